Vertex label colors change every time the labels are colored, so after each propagation the same regions show up in new, unrelated colors. This makes screenshots impossible to reproduce and runs hard to compare side by side. Users want to be able to fix the palette so that equal labels always get equal colors, and to recolor the current labels without running the propagation again.

ComputeVertexColors builds one color per label, from 0 up to the highest value in vertexIndices. It draws each color from a `new Random()` created inside the method, and the comment right above that line admits the result: the colors differ on every call. ApplyPropagation always ends by calling ComputeVertexColors. So any two runs, or two propagations in one session, paint the same label in unrelated colors. Nothing outside the method can influence the palette, and the only way to get a new coloring is to run the whole propagation again.

The narrowest fix is to let the caller supply a seed. I will add a nullable public VertexColorSeed, stored in a private field. When it is null, ComputeVertexColors keeps `new Random()`, so today's behaviour and every current caller stay exactly as they are. When it holds a value, the method builds `new Random(seed)` instead. I prefer this to a fixed built-in seed, because a built-in seed would silently change the current look for everyone. I also prefer it to a hand-made palette table, because that would still need an answer for any number of labels. The loop that draws colors stays untouched, so the palette is still R, G, B triples from Next(0, 255), in label order.

Because the draws happen in label order, a seed gives a stable prefix. With seed 7, a labeling whose highest label is 4 and one whose highest label is 6 give labels 0 to 4 the same five colors, and only labels 5 and 6 get extra ones. Without a seed, two colorings of the same labels with highest label 4 give five fresh colors each time, as they do today. Reproducibility holds for a given runtime's Random implementation, which is all a display palette needs.

To make the seed useful without a new propagation, I will add a public RecolorVertexLabels. It simply calls ComputeVertexColors when labels exist and returns otherwise. ComputeVertexColors indexes vertexIndices directly, so calling it before any labels have been produced would throw; the null check keeps the new entry point safe for that case. It does not touch front1, front2 or the labels themselves, only vtxDisplayColor, which the display presumably reads on its next draw. ApplyPropagation keeps its current order of FrontsPropagation followed by ComputeVertexColors, so it picks up the seed automatically. The comment above the Random line becomes false as written, so I will reword it to cover both cases.

A test should set VertexColorSeed, run the coloring twice and compare vtxDisplayColor element for element. It should also check that leaving the seed null still works, and that RecolorVertexLabels on a fresh segmenter, before any propagation, returns without an exception. The constructor shape used by existing tests, with Options and a view index, does not change.

@@ -207,6 +207,28 @@
 
 
 		/// <summary>
+		/// Seed for the label palette. When null, every coloring draws new random colors; when
+		/// set, the same labels get the same colors on each coloring.
+		/// </summary>
+		public int? VertexColorSeed
+		{
+			get { return vertexColorSeed; }
+			set { vertexColorSeed = value; }
+		}
+		int? vertexColorSeed = null;
+
+		/// <summary>
+		/// Recolors the current vertex labels without running the propagation again, for example
+		/// after VertexColorSeed changes. Does nothing before any labels exist.
+		/// </summary>
+		public void RecolorVertexLabels()
+		{
+			if (vertexIndices == null)
+				return;
+			ComputeVertexColors();
+		}
+
+		/// <summary>
 		/// Gives each vertex label in vertexIndices one random color and writes three doubles per
 		/// vertex into vtxDisplayColor.
 		/// </summary>
@@ -223,9 +245,13 @@
 			}
 
 			System.Drawing.Color[] colors = new System.Drawing.Color[total + 1];
-			// An unseeded Random gives different colors on each call. Next(0, 255) returns 0 to
-			// 254.
-			Random rand = new Random();
+			// Without VertexColorSeed an unseeded Random gives different colors on each call; with
+			// it, the same seed always yields the same palette. Next(0, 255) returns 0 to 254.
+			Random rand;
+			if (vertexColorSeed.HasValue)
+				rand = new Random(vertexColorSeed.Value);
+			else
+				rand = new Random();
 			for (int i = 0; i <= total; i++)
 				colors[i] = System.Drawing.Color.FromArgb(rand.Next(0, 255), rand.Next(0, 255), rand.Next(0, 255));
 			for (int i = 0; i < mesh.VertexCount; i++)
